A delete-blocked-link response holds a default port label from the moment it is created, so nobody can tell from it whether the OLT really echoed a port, or echoed the wrong one. Let callers ask it whether the requested port was echoed, with "nothing received" distinct from "another port". Assigning the port by hand must not count as an echo. Reading a reply should also stop overwriting the label already held: a failed read leaves the port as it was, and a label obtained or assigned earlier no longer changes. Wire format, equality and the reported failure stay the same.

The response has one piece of content, its port label, and that label exists before any reply does. The comment on `eponPort` says it is created in the constructor and guarded against null, so `EponPort` always returns something. That is convenient for binding and packing, but it removes the only natural sign that nothing has arrived. A response that was never filled looks exactly like one that was filled with a default label.

This matters because the echo is the whole point of the message. The request hands a new `DeleteBlockedLinkResponse` to the send call and afterwards, when the send succeeded, compares its own `EponPort` with the one in the response. That check depends on the success flag to know that the response was filled at all; the response itself has no knowledge to offer.

There is a second weakness in the same spot. `Unpack` calls `EponPort.Unpack(reader)`, so it reads straight into the label the response currently holds. If the stream ends partway through the label, the catch block reports `MessageUnpackException("EponPort")`, but the label may already carry some new values next to old ones. From then on `EponPort` can describe a port that neither side ever named.

Reading in place also reaches beyond the response. A label given to the setter is probably kept as is, not copied, so someone who assigns the request's own label to the response and then unpacks would have the request's label overwritten by the reply. Comparing the two afterwards would always succeed, whatever the OLT sent, because both sides would be the same object. I don't know of a caller that does this, but the class should not make it possible.

So I want the response to remember what was received separately from what it holds. I add a private `receivedPort`, null until `Unpack` succeeds, and set to a copy of the label just read. `IsEchoReceived` reports whether it is there, and `CheckEcho` takes the requested port and answers `NotReceived`, `Match` or `Mismatch`. Three answers are better than a yes or no here, because a missing reply and a reply for another port call for different reactions, and a plain false would merge them again.

The simpler alternative is a boolean beside `eponPort`, set by `Unpack` and cleared by the setter. I decide against it because a label is mutable: its own `Unpack` fills it in place, and any caller can reach it through the property. A flag would keep saying "received" after someone changed the label from outside. A private copy cannot drift like that, and the setter needs no new duty or extra notification. The price is one more small object per reply, which is negligible for this kind of message.

For the reading itself I create a fresh `PortLabel`, unpack into that, and only then store it as `eponPort`. I could read the 8 bytes into a buffer first and parse them from there, but that would mean building a second reader, and if the framework passes a specialised `BinaryReader`, for example one with its own byte order, the buffer route would quietly bypass it. Handing the given reader directly to the label's own `Unpack` keeps the consumption of the stream as it is now.

Take a response that already holds port A, and a reply that breaks off after 3 of its 8 bytes. Today the label for A is the target of the read, so it may end up partly changed before the exception goes out under the name `EponPort`. With the new code the incomplete data only touches the fresh label, which is dropped; `EponPort` still returns A, the same exception with the same field name goes out, and `CheckEcho` with A gives `NotReceived`.

Take next a request for a port whose label equals a default one, and a response that was never unpacked. Comparing the two labels today presumably says they are equal, which reads as a confirmed echo. `CheckEcho` with that same port gives `NotReceived`, because `receivedPort` is still null. After a complete reply carrying that label it gives `Match`, and if the reply names port B instead it gives `Mismatch`, while `EponPort` returns B just as it would now.

A response that is unpacked twice needs a decision. If the first reply is good and the second is broken, the old echo must not vouch for the new reply, so `Unpack` clears `receivedPort` before it reads anything. `EponPort` keeps its last good value in that case, but no echo counts as received. I state this in the summary of `Unpack`, since the two members deliberately diverge there.

One consequence is visible to callers. Whoever fetches `EponPort` before the reply is read and holds on to that label will no longer see it change; they have to ask the response again. The request's check goes through `Response.EponPort` at the time of comparison, so it picks up the new label. `Unpack` still raises no property notification, and I say the same about `IsEchoReceived`, so nobody binds to it expecting a signal. Whether any view keeps an old label alive across a send still has to be checked.

The other members need only small attention. `Clone` has to carry the received echo, as a copy of its own, or a cloned reply would deny ever having been received. Equality stays on `EponPort` alone: two responses naming the same port remain equal even if one was filled by hand, and I add that to the comment so the omission reads as intended. `Pack` still writes just `EponPort`, so nothing new goes on the wire.

For `CheckEcho` with a null port I throw `ArgumentNullException`. Returning `Mismatch` would be tempting, but it would blame the OLT for a mistake in the calling code. The check comes before the test for a received echo, so the mistake surfaces even when no reply has arrived.

Tests should pin down the three outcomes, with the never-unpacked response checked against a default label, since that is the case that looks confirmed today. They should cover a truncated stream: same exception, unchanged `EponPort`, `NotReceived`, including after an earlier good read. One test should assign a label, unpack a different port and confirm that the assigned object is untouched. Another should assign `EponPort` after a good read and see that `CheckEcho` still judges by what was received. Finally, a clone should give the same answer as its source.

@@ -8,15 +8,23 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// Unblock link so that it may register
+    /// Unblock link so that it may register. The response remembers which port the OLT echoed,
+    /// so that a confirmed port can be told from one that was never received.
     /// </summary>
     public class DeleteBlockedLinkResponse : PackableNotifyBase, IMessageResponse, IEquatable<DeleteBlockedLinkResponse>
     {
         /// <summary>
         /// Created in the constructor and guarded against null by the setter, as in the request.
+        /// Unpack replaces it as a whole.
         /// </summary>
         private PortLabel eponPort;
 
+        /// <summary>
+        /// Copy of the port read by the last Unpack, or null if that failed or never ran. It is
+        /// kept apart from eponPort, which callers can assign or alter.
+        /// </summary>
+        private PortLabel receivedPort;
+
         #region Constructors and Initializers
         /// <summary>
         /// Default constructor providing default values
@@ -30,7 +38,7 @@
         #region Fields
 
         /// <summary>
-        /// OLT EPON port
+        /// OLT EPON port. Assigning it does not count as receiving an echo, see IsEchoReceived.
         /// </summary>
         public PortLabel EponPort
         {
@@ -58,6 +66,55 @@
             }
         }
 
+        #region Echo from the OLT
+
+        /// <summary>
+        /// Outcome of comparing the echoed port with the requested one
+        /// </summary>
+        public enum EchoResult
+        {
+            /// <summary>
+            /// No port has been read from the OLT
+            /// </summary>
+            NotReceived,
+
+            /// <summary>
+            /// The OLT echoed the requested port
+            /// </summary>
+            Match,
+
+            /// <summary>
+            /// The OLT echoed some other port
+            /// </summary>
+            Mismatch
+        }
+
+        /// <summary>
+        /// True if the last Unpack has read a port. EponPort alone cannot tell, since it holds a
+        /// default label from the start. Changes are NOT reported through OnPropertyChanged.
+        /// </summary>
+        public bool IsEchoReceived
+        {
+            get {
+                return receivedPort != null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the port echoed by the OLT with the one that was requested
+        /// </summary>
+        /// <param name="requestedPort">Port the request was sent for</param>
+        /// <returns>Match or Mismatch for a received port, NotReceived if there is none</returns>
+        public EchoResult CheckEcho(PortLabel requestedPort)
+        {
+            if (requestedPort == null) throw new ArgumentNullException("requestedPort");
+            if (!IsEchoReceived) return EchoResult.NotReceived;
+
+            return receivedPort.Equals(requestedPort) ? EchoResult.Match : EchoResult.Mismatch;
+        }
+
+        #endregion
+
         #region Object.Equals support and Cloning methods
 
         /// <summary>
@@ -68,7 +125,7 @@
         public bool Equals(DeleteBlockedLinkResponse other)
         {
             // The response's identity is only its EponPort, the field echoed back from the
-            // request.
+            // request. Whether that port was really received from the OLT is left out on purpose.
             if ((object)other == null) return false;
 
             return
@@ -78,26 +135,38 @@
         public override void Pack(BinaryWriter writer)
         {
             // The response body is only the 8-byte port label, echoed from the request.
+            // The copy kept by Unpack is local knowledge and is never written.
             EponPort.Pack(writer);
         }
 
         /// <summary>
-        /// Does NOT call OnPropertyChanged
+        /// Does NOT call OnPropertyChanged. On success EponPort is a new label and counts as
+        /// received. On failure EponPort stays as it was and no echo counts as received.
         /// </summary>
         /// <param name="reader">Deserializer to use</param>
         public override void Unpack(BinaryReader reader)
         {
+            // An earlier echo must not vouch for a reply that cannot be read.
+            receivedPort = null;
+
+            // Read into a separate label: the current one may be shared with a caller, and a
+            // failed read must not leave it half overwritten.
+            PortLabel label = new PortLabel();
+
             try
             {
                 // A failure is reported under the field name, so the caller can see that the port
                 // label could not be read.
-                EponPort.Unpack(reader);
+                label.Unpack(reader);
             }
             catch (Exception)
             {
 
                 throw new MessageUnpackException("EponPort");
             }
+
+            eponPort = label;
+            receivedPort = label.Clone();
         }
 
         /// <summary>
@@ -120,6 +189,9 @@
             // The clone gets its own port label, not a shared reference.
             item.EponPort = EponPort.Clone();
 
+            // The received echo goes along, also as a copy of its own.
+            if (receivedPort != null) item.receivedPort = receivedPort.Clone();
+
             return item;
         }
 
